The letter attachment preview always opens on the first page. A screen that knows which page of a long attachment matters has no way to say so, and the reader has to swipe there by hand. Let whoever opens the preview optionally ask for a starting page, counted from zero. If the attachment turns out to have fewer pages, open on its last page; a negative request opens on the first. All pages must stay reachable, whichever one comes first. Existing callers that ask for nothing must compile unchanged and still open on the first page.

The preview model already has a notion of where the viewer begins, StartImageIndex, but it is hard-wired to 0. Nothing feeds it: InitData carries an attachment id, a file name and a share subject, and Init copies exactly those three into fields. So an opener that knows the interesting page is the eighth has nowhere to put that knowledge, and the viewer is told to start at 0 whatever the attachment looks like.

The slot for the answer exists, then, and what is missing is the path to it. The request belongs in InitData, because that is the only thing an opener hands over. The letter detail screen builds it with three positional arguments, the attachment's file id, its file name and the letter's subject, and pushes the preview. That call has to keep compiling and keep its meaning.

I want one optional fourth constructor parameter with a default of 0, not a second constructor. Both would satisfy the existing call. But navigation data of this sort is sometimes saved and rebuilt by a serializer, and a serializer that picks a constructor by itself can stumble over two with parameters. I don't know that this happens here and it would need checking, but a single constructor avoids the question at no cost.

The index is zero-based. StartImageIndex is 0 for the first page today, and PaginateBucket takes a startIndex that goes straight into a Skip, so everything around the viewer counts from zero. Accepting a one-based number would suit a person typing it, but the opener is code, and mixing two conventions in one model invites off-by-one mistakes. The parameter documentation says so outright.

The harder question is what to do with a page that does not exist. The opener probably does not know the page count: it has an id and a name, and the count is only known once the image streams have arrived. Throwing from the InitData constructor for a large value is therefore impossible, and throwing for a negative one alone would be a half-measure. I accept any integer and fit it to the attachment after loading.

Fitting means the nearest existing page. A request past the end gives the last page, a negative one gives the first. Falling back to the first page for everything out of range would also be defensible, but a request that overshoots slightly, say because a document was shortened, is better served near the end than back at the beginning.

The next choice is when to fit. The shortest form would be a computed StartImageIndex that clamps the requested page against ImagesStreams on every read. It has one flaw I dislike: if Init runs again with another request while the old pages are still held, the property would immediately describe the new request against the old pages. I would sooner settle the value inside LoadDataAsync, in the successful path, right after the streams are assigned, so that the start page and the pages always come from the same load.

That makes StartImageIndex an auto-property with a private setter. Its initial value is 0, which is what readers get before any load today. The public getter keeps its name and type, so the interface implementation and any viewer reading it are unaffected. The assignment goes before Loaded becomes true, so code that waits for Loaded and then asks where to start never sees a stale value.

If the awaited download throws, whether through cancellation or a failure, the assignment is never reached and StartImageIndex keeps what it had, just as ImagesStreams does, since the await on the line above never completes its own assignment. I don't need to touch the catch blocks for this.

Take an attachment with 5 pages where the opener wants the page with index 3. Under the present lines there is no argument for it, and StartImageIndex is 0 after loading. Under the new lines InitData carries 3, Init stores it, and the successful load computes the smaller of 3 and 4, so StartImageIndex becomes 3. If the opener asks for 10 instead, the smaller of 10 and 4 is 4, the last page. With the three-argument call the request is 0 and the result is 0, exactly as now.

An empty result deserves care. With no streams the last index is -1, and a plain minimum of a request of 3 and -1 would hand the viewer -1. An outer maximum with 0 turns that back into 0, which is what an empty preview reports today. Requests of 0 or less return 0 before the array is even looked at, so an opener that asks for nothing adds no new dependency on what the cache manager returned.

PaginateBucket should stay as it is. It is tempting to shift its startIndex by the start page, or to slice the array so that it begins at the requested page, but either would make the earlier pages unreachable or misnumber them. The request says where the viewer begins, not which pages belong to the attachment. The viewer probably already positions itself by StartImageIndex, given that the model exposes it; that the Android paging screen honours a nonzero value still has to be checked there.

Sharing and the view event have no reason to care about the page. Init still sends one event per opening, and the new assignment sits ahead of it with the other three. The header comment does need work: it lists what Init stores and what loading fills, and both lists grow. I also want it to say that paging covers the whole attachment wherever the viewer starts, since that is the misreading most likely to cause trouble later.

Tests should pin the fitting through a completed load, with 5 streams and requests of 0, 3, 4, 10 and -2 giving 0, 3, 4, 4 and 0, and with no streams and a request of 3 giving 0. One more should build InitData with three arguments and expect 0. Another should load once with one request, run Init with a different one, cancel the second load, and expect the start page of the first load to stand. Finally, a bucket taken from index 0 after a request of 3 should still return the first page.

@@ -1,9 +1,11 @@
 /*
  * Drives a screen that shows one letter attachment as page images and lets the user share it. Init
- * must run first: it stores the attachment id, file name and share subject that loading and
- * sharing read, and it sends a view event. LoadDataAsync fills ImagesStreams through the preview
- * cache manager, and the paging methods then slice that array for the viewer. A failed load closes
- * the screen with an alert, while a cancelled load leaves Loaded false.
+ * must run first: it stores the attachment id, file name, share subject and requested start page
+ * that loading and sharing read, and it sends a view event. LoadDataAsync fills ImagesStreams
+ * through the preview cache manager and settles StartImageIndex, the page the viewer opens on.
+ * The paging methods then slice that array for the viewer; they always cover the whole
+ * attachment, wherever the viewer starts. A failed load closes the screen with an alert, while a
+ * cancelled load leaves Loaded false and keeps the pages and start page of the previous load.
  */
 using System;
 using System.IO;
@@ -24,16 +26,37 @@
 	{
         public class InitData
         {
-            public InitData(Guid attachmentId, string attachmentFileName, string shareSubject)
+            /// <summary>
+            /// Describes the attachment to preview and, optionally, the page to open it on.
+            /// </summary>
+            /// <param name="attachmentId">Id used to download and share the attachment.</param>
+            /// <param name="attachmentFileName">File name used to download and share it.</param>
+            /// <param name="shareSubject">Subject used when the attachment is shared.</param>
+            /// <param name="startPageIndex">
+            /// Zero-based page to show first; the first page when left out. The page count is not
+            /// known yet, so any value is accepted here and fitted to the attachment after loading.
+            /// </param>
+            public InitData(
+                Guid attachmentId,
+                string attachmentFileName,
+                string shareSubject,
+                int startPageIndex = 0)
             {
                 AttachmentId = attachmentId;
                 AttachmentFileName = attachmentFileName;
                 ShareSubject = shareSubject;
+                StartPageIndex = startPageIndex;
             }
 
             public Guid AttachmentId { get; set; }
             public string AttachmentFileName { get; set; }
             public string ShareSubject { get; set; }
+
+            /// <summary>
+            /// Zero-based page the caller asks to see first. It may lie outside the attachment; the
+            /// page really used is <see cref="LetterAttachmentPreviewViewModel.StartImageIndex"/>.
+            /// </summary>
+            public int StartPageIndex { get; set; }
         }
 
         private readonly LetterAttachmentPreviewCacheManager letterAttachmentPreviewCacheManager;
@@ -42,6 +65,9 @@
 		private Guid attachmentId;
         private string attachmentFileName;
         private string shareSubject;
+        // Zero-based page asked for in Init. It is kept as given, because only a finished load
+        // tells how many pages there are.
+        private int requestedPageIndex;
 
         public override string Title => string.Empty;
         public bool Loaded { get; set; }
@@ -51,7 +77,13 @@
         /// completes.
         /// </summary>
         public Stream[] ImagesStreams { get; set; } = Array.Empty<Stream>();
-		public int StartImageIndex => 0;
+
+		/// <summary>
+		/// Zero-based page the viewer opens on. It is 0 until a load completes; each completed load
+		/// then sets it to the requested page, or to the nearest page the attachment has.
+		/// </summary>
+		public int StartImageIndex { get; private set; }
+
 		public bool CanShare => true;
 
         public LetterAttachmentPreviewViewModel(
@@ -69,6 +101,9 @@
             attachmentId = data.AttachmentId;
             attachmentFileName = data.AttachmentFileName;
             shareSubject = data.ShareSubject;
+            // StartImageIndex does not move yet: it belongs to the pages loaded so far, and the
+            // next completed load brings it in line with this request.
+            requestedPageIndex = data.StartPageIndex;
             // Runs on every Init, so each opening of the screen sends one analytics event.
             analyticsSender.Send("Letters", "Просмотр вложения");
         }
@@ -89,6 +124,9 @@
 			try
 			{
 				ImagesStreams = await letterAttachmentPreviewCacheManager.GetOrDownloadAndCacheAttachmentImage(attachmentId, attachmentFileName, cancellation.Value);
+				// Settled before Loaded turns true, so a viewer that waits for Loaded reads a start
+				// page that belongs to these pages.
+				StartImageIndex = FitToPages(requestedPageIndex, ImagesStreams);
 				Loaded = true;
 				return new NoActionResult();
 			}
@@ -121,6 +159,22 @@
 			}
 		}
 		
+        /// <summary>
+        /// Fits a requested zero-based page to the loaded pages: a page past the end becomes the
+        /// last page, and a negative one becomes the first.
+        /// </summary>
+        private static int FitToPages(int pageIndex, Stream[] pages)
+        {
+            // The first page is the answer here whatever was loaded.
+            if (pageIndex <= 0)
+                return 0;
+
+            // With 5 pages, a request for 3 stays 3 and a request for 10 becomes 4. With no pages
+            // the last index is -1, and Max turns that back into 0.
+            var lastPageIndex = pages.Length - 1;
+            return Math.Max(0, Math.Min(pageIndex, lastPageIndex));
+        }
+
         public Task<Stream[]> PaginateBucket(int startIndex, int count)
         {
             // This is a plain Skip/Take slice: with 5 streams, startIndex 3 and count 10 give the
